Selection checks that decide whether a contextual tab applies compare the resolved feature class name against the caller's list with exact, case-sensitive matching. A caller who passes "ww_pipe" while the selected feature belongs to "WW_PIPE" gets false. Looking up a document by schema name already ignores case, so callers cannot match the two behaviours. I want callers to be able to ask for case-insensitive matching when checking whether exactly one feature from a set of classes is selected. The current default stays exactly as it is, so existing tabs and tests keep their behaviour.

The params overload builds a `List<string>` from `searchItems` and calls `Contains` with the name that `GetFeatureClassNameAndResolveView` returns for each selected Topobase feature. `List<string>.Contains` uses the default string equality, which is ordinal and case-sensitive. The comment above it says so. The result is true only when exactly one Topobase feature is counted and its resolved name is in the list. A casing difference therefore makes an otherwise valid single selection read as false.

This matters because the names come from two places. Callers type them by hand when wiring up ribbon tabs. The resolved names come from the connection's `FeatureClasses`, which probably holds them in the schema's own casing. Elsewhere the program already treats names loosely: `GetDocumentFromSchema("water")` returns the document named WATER. A caller who reuses the same lower-case constant for both checks gets inconsistent answers today.

I do not want to change the default. The tests pin the single-string overload with "WW_PIPE" and the params overload with "WW_VALVE", "WW_PIPE". An example program passes command-line arguments straight through as a string array. Those calls must keep ordinal matching, so case-insensitivity has to be an opt-in choice.

I will add a `bool ignoreCase` parameter on a new overload, placed first, followed by `params string[] searchItems`. With the flag in front, the params array can stay last. A call like `IsOnlyOneFeatureSelectedFrom(true, "ww_valve", "ww_pipe")` reads naturally. Overload resolution stays safe:
- A lone string still binds to the `(string)` overload, because the normal form beats the expanded params form.
- A string array still binds to the params overload.
- Neither call can bind to an overload whose first parameter is a bool.

The existing params method keeps its signature, and its doc comment gains a line saying names are compared case-sensitively. It delegates with `false`, and the body moves into the new overload. For symmetry, I also add a `(string featureClass, bool ignoreCase)` overload next to the single-string one. Two strings cannot bind to it, because the second parameter is a bool, so `("WW_VALVE", "WW_PIPE")` still goes to the params version.

For the matching itself, I replace the list with a `HashSet<string>` built with an explicit comparer. When `ignoreCase` is set, the comparer is `StringComparer.InvariantCultureIgnoreCase`, the same comparison this class uses for names. Otherwise it is `StringComparer.Ordinal`. The ordinal comparer gives exactly the equality `List.Contains` used before, so the default path does not change.

A post-processing step such as upper-casing the search items would bake in one culture's rules and also alter what gets logged or compared later. Passing the comparer keeps the choice in one place. The `Contains` call in the loop stays untouched.

Duplicates in `searchItems` collapse in a set, and that changes nothing, since only membership is asked. Null entries are safe: `HashSet` handles null elements without calling the comparer's hash function. A null resolved name is still simply "not in the set", as it was with the list.

An example helps. Suppose one pipe is selected and its class resolves to "WW_PIPE". `IsOnlyOneFeatureSelectedFrom("ww_pipe")` returns false today and still returns false afterwards, because the default stays ordinal. `IsOnlyOneFeatureSelectedFrom(true, "ww_pipe")` counts one Topobase feature, `Contains` matches under the case-insensitive comparer, and the result is true. With two features selected, say "WW_PIPE" and "WW_VALVE", `IsOnlyOneFeatureSelectedFrom(true, "ww_pipe", "ww_valve")` still returns false, because `count` is 2. Case-insensitivity does not relax the one-feature rule.

The early exits need no change:
- missing application, workspace or drawing;
- `PromptStatus.Error` from `SelectImplied`;
- selections of more than 100 objects;
- null feature info results.

Each of them returns before the set is used. The comment above the set construction currently says matching is case-sensitive. It has to say that this holds only when `ignoreCase` is not set. The XML docs on the new overloads should state the rule too, since the existing docs only say "feature class name to search for".

A test should pin several things:
- `IsOnlyOneFeatureSelectedFrom(true, "ww_pipe")` is true for a single WW_PIPE selection.
- `IsOnlyOneFeatureSelectedFrom("ww_pipe", true)` is true for the same selection.
- `IsOnlyOneFeatureSelectedFrom("ww_pipe")` stays false.
- A mixed-case list with two selected features stays false.
- An existing view-resolution case passed with lower-case names resolves to the underlying class and matches.

@@ -103,7 +103,7 @@
         /// Determines whether only one feature is currently selected in the AutoCAD MDIActiveDocument.
         /// Doesn't include custom feature (<c>TbAnyRowHolder</c>) selection.
         /// </summary>
-        /// <param name="featureClass">Feature class name to search for.</param>
+        /// <param name="featureClass">Feature class name to search for. Compared case-sensitively.</param>
         /// <returns>
         /// <c>true</c> if only one feature is currently selected in the AutoCAD MDIActiveDocument; otherwise, <c>false</c>.
         /// </returns>
@@ -112,15 +112,50 @@
             return IsOnlyOneFeatureSelectedFrom(new[] { featureClass });
         }
 
+        /// <summary>
+        /// Determines whether only one feature is currently selected in the AutoCAD MDIActiveDocument.
+        /// Doesn't include custom feature (<c>TbAnyRowHolder</c>) selection.
+        /// </summary>
+        /// <param name="featureClass">Feature class name to search for.</param>
+        /// <param name="ignoreCase">
+        /// <c>true</c> to compare the feature class name without regard to case (invariant culture);
+        /// <c>false</c> to compare it exactly.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if only one feature is currently selected in the AutoCAD MDIActiveDocument; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsOnlyOneFeatureSelectedFrom([NotNull] string featureClass, bool ignoreCase)
+        {
+            return IsOnlyOneFeatureSelectedFrom(ignoreCase, new[] { featureClass });
+        }
+
         ///  <summary>
         /// Determines whether only one feature is currently selected in the AutoCAD MDIActiveDocument.
         /// Doesn't include custom feature (<c>TbAnyRowHolder</c>) selection.
+        ///  Feature class names are compared case-sensitively.
         ///  </summary>
         ///  <returns>
         ///  <c>true</c> if only one feature is currently selected in the AutoCAD MDIActiveDocument; otherwise, <c>false</c>.
         ///  </returns>
         public static bool IsOnlyOneFeatureSelectedFrom([NotNull] params string[] searchItems)
         {
+            return IsOnlyOneFeatureSelectedFrom(false, searchItems);
+        }
+
+        /// <summary>
+        /// Determines whether only one feature is currently selected in the AutoCAD MDIActiveDocument.
+        /// Doesn't include custom feature (<c>TbAnyRowHolder</c>) selection.
+        /// </summary>
+        /// <param name="ignoreCase">
+        /// <c>true</c> to compare feature class names without regard to case (invariant culture);
+        /// <c>false</c> to compare them exactly.
+        /// </param>
+        /// <param name="searchItems">Feature class names to search for.</param>
+        /// <returns>
+        /// <c>true</c> if only one feature is currently selected in the AutoCAD MDIActiveDocument; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsOnlyOneFeatureSelectedFrom(bool ignoreCase, [NotNull] params string[] searchItems)
+        {
             var app = Application.Active;
             if (app == null)
             {
@@ -169,9 +204,12 @@
                     return false;
                 }
 
-                // Copied to a list so Contains can be used per feature; matching is
-                // case-sensitive.
-                var searchTable = new List<string>(searchItems);
+                // Copied to a set so Contains can be used per feature; matching is
+                // case-sensitive (ordinal) unless ignoreCase is set, in which case names are
+                // compared with the invariant culture and case is ignored.
+                var searchTable = new HashSet<string>(
+                    searchItems,
+                    ignoreCase ? StringComparer.InvariantCultureIgnoreCase : StringComparer.Ordinal);
 
                 // create the global workspace interface
                 using (var giface = new GwsInterface(dwg.Database))
